The covenant result structures can each carry only one object. A covenant set check result has no room for the evaluations of the individual covenants it was computed from. A covenant set result does not say which covenants the set contains. No structure can return a list of covenant sets, set checks or covenant checks. A covenant definition can only be returned glued to a covenant-in-set.

The data contract should be able to express these things: lists of each object, a set together with its covenants, a set check together with its covenant checks, a standalone covenant, and simple optional filter criteria for listing sets, set checks and covenants. Existing fields and structures must keep working unchanged.

The structures here form the data contract of the covenant services. There is an info struct per entity: `CovenantSetCheckInfo`, `CovenantSetInfo`, `CovenantCheckInfo`, `CovenantInfo` and `CovenantInSetInfo`. There is also a `Get...Result` wrapper for most of them, each holding one info value (two in `GetCovenantInSetResult`) plus `Failed` and `ErrorText`. The services fill them field by field, for example `res.CovenantSetCheck.Fulfils = cs.Fulfils` or `res.Covenant.Description = cov.Description`. Every wrapper is strictly single-object.

This is awkward because the entities are clearly hierarchical. `CovenantCheckInfo` has `IdCovenantSetCheck` and `IdCovenantInSet`. `CovenantInSetInfo` has `IdConvenantSet` and `IdConvenant`. The aggregate fields `Fulfils` and `FulfilsInFrequency` on the set check only make sense next to the per-covenant checks that produced them. Yet `GetCovenantSetCheckResult` can return only the header. A caller that wants to show why a set check failed has to request each covenant check separately, and it first has to learn their ids from somewhere. No structure can deliver those ids today. The same holds for a covenant set and the covenants it contains.

There is also no list form at all. Any screen that shows all sets of a partner or all checks of a set has no contract type to receive them. `GetCovenantInSetResult` does carry a `CovenantInfo` beside the `CovenantInSetInfo`, which shows that pairing the two is already the intended shape. But there is no way to return a `CovenantInfo` on its own.

I see two ways to close the gap. I could introduce separate "detail" wrappers next to the existing ones. Or I could extend the existing wrappers with an optional child array. For the two hierarchical cases I extend the existing wrappers. `GetCovenantSetCheckResult` gets a `CovenantChecks` array of `CovenantCheckInfo`, and `GetCovenantSetResult` gets a `CovenantsInSet` array. A second struct would duplicate `Failed`, `ErrorText` and the header for no gain. Adding a public field to a struct is source-compatible. Every existing assignment such as `res.CovenantSet.EWS = cs.EWS` or `res.Failed = false` still compiles and means the same thing.

The element type for `CovenantsInSet` needs both the placement and the definition, exactly as `GetCovenantInSetResult` pairs them. I add a small pairing struct, `CovenantInSetItemInfo`, holding a `CovenantInSetInfo` and a `CovenantInfo`. I place it right after `CovenantInSetInfo`. I could have used two parallel arrays on the set result, but that invites mismatched lengths and index bugs. A single array of pairs cannot drift.

For lists I add one wrapper per entity: `GetCovenantSetListResult`, `GetCovenantSetCheckListResult`, `GetCovenantCheckListResult`, `GetCovenantListResult` and `GetCovenantInSetListResult`. The last one reuses the pairing struct. Each has the same `Failed`/`ErrorText` tail as the existing wrappers, so service code can fill errors uniformly. I use arrays rather than generic lists. That needs no new import, and arrays are the most neutral shape for a contract that may be serialized by whatever transport the services use. A standalone `GetCovenantResult` fills the remaining single-object gap for `CovenantInfo`. I place each new wrapper next to the entity it returns, so the file keeps grouping info and result types together.

Listing also needs criteria. Otherwise every list call either returns everything or grows ad hoc parameters in each service. I add three filter structs. `CovenantSetFilterInfo` has partner, AM, code, state and a validity date. `CovenantSetCheckFilterInfo` has covenant set, state and an approval date range. `CovenantFilterInfo` has code, standard flag, unit and a validity date. Every criterion is nullable or a string, and the rule I write into the comments is that null means "do not restrict". A default-constructed filter therefore means "everything". That is the least surprising behaviour for a struct, because a struct can never be null itself. I keep the fields parallel to the info structs where they exist, with `IdPartner`, `IdAM`, `StateCode`, `IdCovenantSet` and `IdUnit` of matching types but made nullable. The date range bounds are documented as inclusive, so the service implementation has a stated contract to follow.

The main edge case is the default value of the new arrays. The existing code creates results with `new GetCovenantInSetResult()` and then assigns fields. Any wrapper built that way will have `CovenantChecks` or `CovenantsInSet` equal to null. I make that the documented meaning: null means "not loaded", and an empty array means "loaded, and there is none". That keeps every current service method correct without touching it. A method that only fills the header returns null children, which honestly says it did not load them. A set with no covenants can still be told apart from a set whose covenants were not requested. List results get the same convention for the failure case: when `Failed` is true, the array may be null.

For a concrete example, take a service that builds `GetCovenantSetCheckResult`, sets `Failed = false` and copies `Fulfils = "N"` from the stored check. Today the caller gets `CovenantSetCheck.Fulfils == "N"` and nothing else. With the new field and no change to that service, the caller gets the same `"N"` plus `CovenantChecks == null`, meaning not loaded. Once the service is taught to load children, the same result can carry, say, three `CovenantCheckInfo` entries. One of them would have `Fulfils` `"N"` and an `EvaluatedValue` below its `BoundaryValue`, which explains the aggregate. Similarly, `new CovenantSetFilterInfo()` has `IdPartner`, `IdAM`, `Code`, `StateCode` and `ValidAt` all null, so it selects every set. Setting only `IdPartner = 42` restricts to that partner's sets, whatever their state.

Some things must stay untouched. I do not rename the misspelled `IdConvenantSet` and `IdConvenant`, because services already rely on them. I do not change `[Serializable]` on `CovenantSetCheckInfo` or add it elsewhere, because the other result structs do not carry it either and that is a separate decision. I keep the existing comments on the existing wrappers as they are. They remain true, since `GetCovenantSetCheckResult` is still the get structure for a covenant set check, now merely able to carry more. New comments follow the file's plain, accent-free style.

Nothing in the service layer has to change for this to compile. The services only ever assign fields, and none of them appear to construct the structs positionally. This is probably safe everywhere, but a quick search for object initializers over these types is still worth doing. Teaching the services to fill the new arrays and honour the filters is follow-up work on top of this contract.

A test should pin down several things. A default-constructed `GetCovenantSetResult` and `GetCovenantSetCheckResult` must have null child arrays. A default filter must have every criterion null. `CovenantInSetItemInfo` inside `GetCovenantInSetListResult` must round-trip both halves independently, so that setting `Covenant.Code` does not touch `CovenantInSet.Name`. Once services populate these, tests should also check that an empty set yields an empty array and not null.

@@ -54,6 +54,11 @@
         /// </summary>
         public CovenantSetCheckInfo CovenantSetCheck;
         /// <summary>
+        /// vyhodnoceni jednotlivych covenantu v ramci covenant set check
+        /// null - nenacteno, prazdne pole - zadne vyhodnoceni covenantu neexistuje
+        /// </summary>
+        public CovenantCheckInfo[] CovenantChecks;
+        /// <summary>
         /// zda se to povedlo
         /// </summary>
         public bool Failed;
@@ -63,6 +68,46 @@
         public string ErrorText;
     }
     /// <summary>
+    /// Struktura filtru pro vyber covenant set check - null polozka znamena bez omezeni
+    /// </summary>
+    public struct CovenantSetCheckFilterInfo
+    {
+        /// <summary>
+        /// id covenant set
+        /// </summary>
+        public long? IdCovenantSet;
+        /// <summary>
+        /// kod stavu
+        /// </summary>
+        public string StateCode;
+        /// <summary>
+        /// datum schvaleni od (vcetne)
+        /// </summary>
+        public DateTime? ApproveDateFrom;
+        /// <summary>
+        /// datum schvaleni do (vcetne)
+        /// </summary>
+        public DateTime? ApproveDateTo;
+    }
+    /// <summary>
+    /// Struktura pro list operace pro objekt covenant set check
+    /// </summary>
+    public struct GetCovenantSetCheckListResult
+    {
+        /// <summary>
+        /// seznam vyhodnoceni covenant setu, pri chybe muze byt null
+        /// </summary>
+        public CovenantSetCheckInfo[] CovenantSetChecks;
+        /// <summary>
+        /// priznak chyby - true, pokud se operace nepovedla
+        /// </summary>
+        public bool Failed;
+        /// <summary>
+        /// text chyby
+        /// </summary>
+        public string ErrorText;
+    }
+    /// <summary>
     /// Struktura info - covenant set
     /// </summary>
     public struct CovenantSetInfo
@@ -150,6 +195,11 @@
         /// </summary>
         public CovenantSetInfo CovenantSet;
         /// <summary>
+        /// covenanty zarazene v covenant setu vcetne definice covenantu
+        /// null - nenacteno, prazdne pole - set nema zadny covenant
+        /// </summary>
+        public CovenantInSetItemInfo[] CovenantsInSet;
+        /// <summary>
         /// zda se to povedlo
         /// </summary>
         public bool Failed;
@@ -159,6 +209,50 @@
         public string ErrorText;
     }
     /// <summary>
+    /// Struktura filtru pro vyber covenant setu - null polozka znamena bez omezeni
+    /// </summary>
+    public struct CovenantSetFilterInfo
+    {
+        /// <summary>
+        /// id partnera
+        /// </summary>
+        public long? IdPartner;
+        /// <summary>
+        /// id AM
+        /// </summary>
+        public long? IdAM;
+        /// <summary>
+        /// kod covenant setu
+        /// </summary>
+        public string Code;
+        /// <summary>
+        /// kod stavu
+        /// </summary>
+        public string StateCode;
+        /// <summary>
+        /// datum, ke kteremu musi byt covenant set platny
+        /// </summary>
+        public DateTime? ValidAt;
+    }
+    /// <summary>
+    /// Struktura pro list operace pro objekt covenant set
+    /// </summary>
+    public struct GetCovenantSetListResult
+    {
+        /// <summary>
+        /// seznam covenant setu, pri chybe muze byt null
+        /// </summary>
+        public CovenantSetInfo[] CovenantSets;
+        /// <summary>
+        /// priznak chyby - true, pokud se operace nepovedla
+        /// </summary>
+        public bool Failed;
+        /// <summary>
+        /// text chyby
+        /// </summary>
+        public string ErrorText;
+    }
+    /// <summary>
     /// Struktura info o vyhodnoceni covenantu v covenant setu - check
     /// </summary>
     public struct CovenantCheckInfo
@@ -247,6 +341,64 @@
         public DateTime ValidTo;
     }
     /// <summary>
+    /// Struktura filtru pro vyber covenantu - null polozka znamena bez omezeni
+    /// </summary>
+    public struct CovenantFilterInfo
+    {
+        /// <summary>
+        /// kod covenantu
+        /// </summary>
+        public string Code;
+        /// <summary>
+        /// standardni parametr
+        /// </summary>
+        public string IsStandard;
+        /// <summary>
+        /// id merne jednotky
+        /// </summary>
+        public long? IdUnit;
+        /// <summary>
+        /// datum, ke kteremu musi byt covenant platny
+        /// </summary>
+        public DateTime? ValidAt;
+    }
+    /// <summary>
+    /// Struktura pro get operace pro objekt covenant
+    /// </summary>
+    public struct GetCovenantResult
+    {
+        /// <summary>
+        /// covenant info
+        /// </summary>
+        public CovenantInfo Covenant;
+        /// <summary>
+        /// priznak chyby - true, pokud se operace nepovedla
+        /// </summary>
+        public bool Failed;
+        /// <summary>
+        /// text chyby
+        /// </summary>
+        public string ErrorText;
+    }
+    /// <summary>
+    /// Struktura pro list operace pro objekt covenant
+    /// </summary>
+    public struct GetCovenantListResult
+    {
+        /// <summary>
+        /// seznam covenantu, pri chybe muze byt null
+        /// </summary>
+        public CovenantInfo[] Covenants;
+        /// <summary>
+        /// priznak chyby - true, pokud se operace nepovedla
+        /// </summary>
+        public bool Failed;
+        /// <summary>
+        /// text chyby
+        /// </summary>
+        public string ErrorText;
+    }
+    /// <summary>
     /// Struktura pro get operace pro odjec covenant set
     /// </summary>
     public struct GetCovenantCheckResult
@@ -257,6 +409,24 @@
         public CovenantCheckInfo CovenantCheck;
         /// <summary>
         /// zda se to povedlo
+        /// </summary>
+        public bool Failed;
+        /// <summary>
+        /// text chyby
+        /// </summary>
+        public string ErrorText;
+    }
+    /// <summary>
+    /// Struktura pro list operace pro objekt covenant check
+    /// </summary>
+    public struct GetCovenantCheckListResult
+    {
+        /// <summary>
+        /// seznam vyhodnoceni covenantu, pri chybe muze byt null
+        /// </summary>
+        public CovenantCheckInfo[] CovenantChecks;
+        /// <summary>
+        /// priznak chyby - true, pokud se operace nepovedla
         /// </summary>
         public bool Failed;
         /// <summary>
@@ -340,6 +510,20 @@
         public bool IsInternalBool;
     }
     /// <summary>
+    /// Struktura info - covenant v covenant setu spolu s definici covenantu
+    /// </summary>
+    public struct CovenantInSetItemInfo
+    {
+        /// <summary>
+        /// zarazeni covenantu v covenant setu
+        /// </summary>
+        public CovenantInSetInfo CovenantInSet;
+        /// <summary>
+        /// definice covenantu
+        /// </summary>
+        public CovenantInfo Covenant;
+    }
+    /// <summary>
     /// Struktura pro get operace pro odjec covenant
     /// </summary>
     public struct GetCovenantInSetResult
@@ -361,4 +545,22 @@
         /// </summary>
         public string ErrorText;
     }
+    /// <summary>
+    /// Struktura pro list operace pro objekt covenant v covenant setu
+    /// </summary>
+    public struct GetCovenantInSetListResult
+    {
+        /// <summary>
+        /// seznam covenantu v covenant setu vcetne definice covenantu, pri chybe muze byt null
+        /// </summary>
+        public CovenantInSetItemInfo[] CovenantsInSet;
+        /// <summary>
+        /// priznak chyby - true, pokud se operace nepovedla
+        /// </summary>
+        public bool Failed;
+        /// <summary>
+        /// text chyby
+        /// </summary>
+        public string ErrorText;
+    }
 }
